The launcher log's day-file naming is spelled out twice: the writer builds names from a "launcher-" prefix, a yyyy-MM-dd date and ".log", and the pruner separately hard-codes the same pieces to read the date back. If one side changes and the other does not, pruning silently stops deleting old files. Line formatting and the scrub comparison rule are also tangled into larger methods. The naming should be defined once, with the writer and the pruner sharing it. Log contents, file names, pruning results and the public surface must stay exactly as they are.

The class writes one file per day and deletes files older than a week, and both halves depend on the same naming scheme. Write builds the path by concatenating "launcher-", the timestamp formatted as "yyyy-MM-dd" and ".log". Prune enumerates with the pattern "launcher-*.log", strips "launcher-".Length characters from the name without its extension, and parses the rest with the literal "yyyy-MM-dd". The prefix appears three times, the date format twice and the extension twice, all as separate literals. Nothing ties them together.

The risk is concrete. If someone changes the prefix in Write, for example to separate logs from two channels, Prune would keep matching the old pattern and slicing with the old length. The new files would never match the pattern, so they would pile up forever. No exception would be thrown, because the new files are simply never matched or never parse. That is exactly the kind of drift that lasts for months before anyone notices.

I want the naming scheme to live in one place. I will add private constants for the prefix, the extension and the day format, plus a search pattern composed from the prefix and the extension. Two small helpers then share those constants. DayFilePath turns a DateOnly into a full path under Directory. TryParseDay reverses it, reading a DateOnly back out of a path that matched the pattern. Write uses the first and Prune the second, so they cannot disagree about what a day file is called.

The date itself needs the same care. Prune currently computes today as DateOnly.FromDateTime(_time.GetLocalNow().DateTime). Write takes its date implicitly from now.ToString("yyyy-MM-dd"). Both read the clock time of the DateTimeOffset rather than a UTC date, so they agree, but only by coincidence of two different expressions. A static DayOf(DateTimeOffset) helper wrapping DateOnly.FromDateTime(time.DateTime) gives both one definition of "the day of this instant". Write still derives the day from the same now it stamps on the line. That keeps the existing guarantee that an entry written just before midnight lands in the file for its own date.

Take a line logged at 2024-05-10 23:59:59.999 with a +02:00 offset. Today the line starts "2024-05-10 23:59:59.999 +02:00" and goes to launcher-2024-05-10.log. Afterwards DayOf gives 2024-05-10, which DateOnly formats with the invariant culture as "2024-05-10", so the file name is identical. Now take Prune on that same date, with launcher-2024-05-03.log and launcher-latest.log in the folder. The cutoff is 2024-05-04 under both versions. The first name parses to 2024-05-03, which is earlier than the cutoff, so that file is deleted. "latest" fails the exact parse, so that file is kept. Nothing in the outcome changes.

I considered a regular expression that both builds and matches the name, but that adds a dependency and a second syntax for something three string constants express plainly. I also considered making the helpers public for tests. That would widen the surface other code can rely on, so they stay private. The existing Prune and Directory members are the right handles for a test.

Write also assembles the line inline with a StringBuilder: timestamp, level, message, and the exception text indented with four spaces on every line. That block sits between the clock read and the file handling. Moving it into a static FormatLine(now, level, message, error) leaves Write with three steps: format, scrub, append to the day file. FormatLine is still called inside Write's try block, so a throwing exception ToString is still swallowed the same way. Scrub still runs on the whole formatted line, so paths in both the message and the stack trace are replaced. The comment saying so stays true, and I keep it next to the call.

Scrub evaluates OperatingSystem.IsLinux() inside a ternary on every call to choose between Ordinal and OrdinalIgnoreCase. The platform cannot change while the process runs. A static readonly field holding the chosen StringComparison reads more plainly, and the doc comment on Scrub, case-insensitive everywhere but Linux, remains accurate. Scrub is public, so its signature and its results must stay exactly as they are, and they do.

Edge cases are the ones the current code already has, and they must survive unchanged. A file named launcher-.log matches the pattern, strips to an empty stamp, fails the parse and is kept. So is launcher-2024-5-3.log, because the exact format requires two-digit months and days. The slicing in TryParseDay is only safe because the enumeration pattern guarantees the prefix. I say that in the helper's comment, so nobody calls it on arbitrary paths. The IOException and UnauthorizedAccessException handling around File.Delete stays in Prune, where the deletion happens.

None of the public surface moves. KeepDays, DefaultDirectory, Directory, Info, Warn, Error, Prune and Scrub keep their signatures. The program still constructs the log from DefaultDirectory, and the tests still construct it from a folder path. Both keep working without any change. The on-disk format stays byte-for-byte the same: the same file names and the same line layout, written as UTF-8 with Environment.NewLine. That matters because bug reports probably include these files, and any tooling that reads them expects today's shape.

A test should pin the round trip. With a fake TimeProvider, write a line, then check that exactly one file named for the fake date exists and that its line begins with the formatted timestamp. Then advance the clock seven days and construct a new log on the same folder. The old file should be gone, while a hand-made undated launcher-notes.log should remain. That check fails the moment the writer's naming and the pruner's parsing disagree.

@@ -14,6 +14,18 @@
 {
     /// <summary>Files older than this are deleted the next time the log is opened.</summary>
     public const int KeepDays = 7;
+
+    // Day files are named launcher-yyyy-MM-dd.log. The pieces are shared by the writer that
+    // creates the files and the pruner that reads the date back, so the two cannot drift apart.
+    private const string FilePrefix = "launcher-";
+    private const string FileExtension = ".log";
+    private const string DayFormat = "yyyy-MM-dd";
+    private const string DayFilePattern = FilePrefix + "*" + FileExtension;
+
+    // Home paths are matched case-sensitively only on Linux; the platform never changes mid-run.
+    private static readonly StringComparison HomeComparison = OperatingSystem.IsLinux()
+        ? StringComparison.Ordinal
+        : StringComparison.OrdinalIgnoreCase;
 
     private readonly TimeProvider _time;
     private readonly string? _home;
@@ -55,14 +67,11 @@
     {
         // The cutoff keeps today plus the previous six days: on 2024-05-10 the cutoff is
         // 2024-05-04, so only files dated 2024-05-03 or earlier go.
-        var cutoff = DateOnly.FromDateTime(_time.GetLocalNow().DateTime).AddDays(-(KeepDays - 1));
-        foreach (var file in System.IO.Directory.EnumerateFiles(Directory, "launcher-*.log"))
+        var cutoff = DayOf(_time.GetLocalNow()).AddDays(-(KeepDays - 1));
+        foreach (var file in System.IO.Directory.EnumerateFiles(Directory, DayFilePattern))
         {
-            // The pattern guarantees the "launcher-" prefix; names whose remainder is not an exact
-            // yyyy-MM-dd date fail the parse and are kept.
-            var stamp = Path.GetFileNameWithoutExtension(file)["launcher-".Length..];
-            if (DateOnly.TryParseExact(stamp, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out var day) && day < cutoff)
+            // Names whose remainder is not an exact date fail the parse and are kept.
+            if (TryParseDay(file, out var day) && day < cutoff)
             {
                 try
                 {
@@ -86,27 +95,20 @@
     public string Scrub(string text)
         => _home is null
             ? text
-            : text.Replace(_home, "~", OperatingSystem.IsLinux()
-                ? StringComparison.Ordinal
-                : StringComparison.OrdinalIgnoreCase);
+            : text.Replace(_home, "~", HomeComparison);
 
     private void Write(string level, string message, Exception? error)
     {
         try
         {
             var now = _time.GetLocalNow();
-            var line = new StringBuilder()
-                .Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture))
-                .Append(' ').Append(level).Append(' ').Append(message);
-            if (error is not null)
-                line.AppendLine().Append("    ").Append(error.ToString().Replace("\n", "\n    "));
             // Scrubbing runs on the whole assembled line, so paths inside the message and the
             // stack trace are both replaced.
-            var text = Scrub(line.ToString()) + Environment.NewLine;
+            var text = Scrub(FormatLine(now, level, message, error)) + Environment.NewLine;
 
             // The day file is picked from the same timestamp as the line, so an entry written at
             // midnight lands in the file matching its own date.
-            var path = Path.Combine(Directory, "launcher-" + now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log");
+            var path = DayFilePath(DayOf(now));
             lock (_lock)
             {
                 // The file is opened per write and shared for read, write and delete so viewers
@@ -123,4 +125,36 @@
             // Same rule as the constructor: the log is a convenience, never a failure.
         }
     }
+
+    /// <summary>The calendar day of a local timestamp, as its clock time reads.</summary>
+    private static DateOnly DayOf(DateTimeOffset time) => DateOnly.FromDateTime(time.DateTime);
+
+    /// <summary>The file that holds the lines written on <paramref name="day"/>.</summary>
+    private string DayFilePath(DateOnly day)
+        => Path.Combine(Directory, FilePrefix + day.ToString(DayFormat, CultureInfo.InvariantCulture) + FileExtension);
+
+    /// <summary>
+    /// Read the date back out of a day file's name. Only valid for paths that matched
+    /// <see cref="DayFilePattern"/>, which guarantees the prefix; a remainder that is not an exact
+    /// date fails and the file counts as undated.
+    /// </summary>
+    private static bool TryParseDay(string path, out DateOnly day)
+    {
+        var stamp = Path.GetFileNameWithoutExtension(path)[FilePrefix.Length..];
+        return DateOnly.TryParseExact(stamp, DayFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out day);
+    }
+
+    /// <summary>
+    /// One entry: timestamp, level and message, then the exception's full text indented beneath.
+    /// </summary>
+    private static string FormatLine(DateTimeOffset now, string level, string message, Exception? error)
+    {
+        var line = new StringBuilder()
+            .Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture))
+            .Append(' ').Append(level).Append(' ').Append(message);
+        if (error is not null)
+            line.AppendLine().Append("    ").Append(error.ToString().Replace("\n", "\n    "));
+        return line.ToString();
+    }
 }
